Clicking in move mode with several entities selected piles them on top of each other: every entity's lower corner ends up on the clicked point, so the arrangement the user selected is lost. A multi-selection should move as one piece, with the lower corner of the whole selection landing on the click and the distances between entities unchanged. MoveShapeElement should still fire once per entity, and its second value should be the point where that entity's own corner lands, not always the clicked point. Moving a single entity must behave exactly as it does now.

The click handler projects the mouse position onto the ruler plane as `middle`, then walks `SelectedItems`. For each entity it reads `BoxMin`, builds a delta from that corner to `middle`, and translates. The delta is therefore private to each entity, and every one of them is exactly the vector that brings that entity's corner to the click. With one entity that is the right behaviour. With two or more, the entities collapse onto a common corner, and the comment in the loop says as much.

Take two entities with `BoxMin` (2,3,0) and (6,4,0) and a click at (10,5,0). The present lines give deltas (8,2,0) and (4,1,0), so both corners finish at (10,5,0) and the offset of (4,1,0) between them is gone. Clicking again cannot bring it back, because from then on both entities share a corner. For imported drawing geometry, where relative placement is usually the whole point, that is a destructive result.

What I want is one anchor for the whole selection. The natural choice is the component-wise minimum of all the `BoxMin` values, which is the lower corner of the selection's combined box, because it is the direct extension of what a single entity does today. I considered using the first selected entity's corner instead, but then the result would depend on selection order, and the rest of the selection could land on any side of the click. The combined corner does not depend on order. In the example the anchor is (2,3,0), the corners land at (10,5,0) and (14,6,0), and both deltas are (8,2,0).

The anchor need not be any entity's own corner. With corners (2,7,0) and (6,3,0) it is still (2,3,0), and the same click sends them to (10,9,0) and (14,5,0). No single corner sits on the click there, but the corner of the combined box does, which is the consistent reading. It has to be computed before the loop starts translating, otherwise an entity that has already moved could influence the minimum. A small private helper that returns a fresh `Point3D` keeps that clear.

I could compute one shared delta from the anchor to `middle` and apply it to everything. I prefer to work out a target per entity, as `middle` plus the entity's offset from the anchor, and to keep building the delta from `oldpoint` to that target. The event needs the target anyway. For a single entity the offset is exactly zero, so the target has exactly the coordinates of `middle`, with no rounding introduced by adding a delta back on. The single-entity move and the values it reports are then unchanged.

The event does change for multi-selections. Its second argument is the clicked point today, which also happens to be where each entity's corner lands. Once entities keep their spacing those two meanings separate, and the landing point is the useful one. Two view models subscribe to `MoveShapeElement`, and they probably use that value as the entity's new position; if so, passing `middle` for every entity would make them record wrong positions. The signature and the order of the arguments stay as they are. It is still worth checking that neither handler needs the raw click.

Depth follows the same rule. Today every entity's corner is flattened onto the ruler plane, whereas now only the selection's lower corner is placed there and entities at different depths keep their separation. That makes the comment on `rulerPlane` slightly wrong, along with the class summary and the event's description, so I correct all three. An empty selection needs no special case: the helper returns its starting values, and the loop that would use them never runs.

Tests should pin down a single entity landing on the click with the clicked coordinates reported, and two entities keeping their offset with each event carrying that entity's own landing point. The mixed-corner case, where the anchor's X and Y come from different entities, deserves its own check, since an implementation that picks one entity's corner would fail it. Reversing the selection order should give the same final positions.

@@ -4,8 +4,9 @@
  * projects the inner window corners onto the plane chosen by RulerPlaneMode and stores the
  * resulting 2D world bounds and the screen position of the world origin in fields. DrawOverlay
  * then reads those fields to place ticks and labels. OnMouseMove stores the cursor and repaints so
- * the crosshair follows it. When IsMoveShapeMode is set, OnMouseDown translates each entity in
- * SelectedItems onto the clicked point and reports every move through MoveShapeElement.
+ * the crosshair follows it. When IsMoveShapeMode is set, OnMouseDown translates SelectedItems as
+ * one group, so that the group's lower corner lands on the clicked point, and reports the move of
+ * every entity through MoveShapeElement.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Raised once per selected entity after a move, with the entity's previous BoxMin, the
-        /// clicked point on the ruler plane and the entity itself.
+        /// point that this corner was moved to and the entity itself. For a single selected entity
+        /// that point is the clicked point on the ruler plane.
         /// </summary>
         public event EventHandler<EventArgs<Point3D , Point3D , Entity>> MoveShapeElement
         {
@@ -61,8 +63,8 @@
         /// </summary>
         Point2D originScreen;
         /// <summary>
-        /// Plane from the latest DrawViewport call; OnMouseDown projects clicks onto it too, so
-        /// moves land on the plane the rulers measure.
+        /// Plane from the latest DrawViewport call; OnMouseDown projects clicks onto it too, so the
+        /// lower corner of a moved selection lands on the plane the rulers measure.
         /// </summary>
         Plane rulerPlane;
         /// <summary>
@@ -307,15 +309,21 @@
             if ( ActionMode == actionType.None && e.ChangedButton == System.Windows.Input.MouseButton.Left && IsMoveShapeMode)
             {
                 _ = ScreenToPlane( point , rulerPlane , out Point3D middle );
+                // Read before anything moves, so every entity is measured from the same corner.
+                var anchor = GetSelectionBoxMin();
                 foreach ( var item in SelectedItems )
                 {
                     var oldpoint = item.BoxMin;
-                    // Each entity is shifted so its BoxMin lands on the clicked point, e.g. BoxMin
-                    // (2,3,0) and click (10,5,0) give delta (8,2,0); each entity gets its own
-                    // delta, so all end with their corners on the same point.
-                    var delta = new Vector3D(oldpoint, middle);
+                    // The anchor lands on the clicked point and each entity keeps its offset from
+                    // it, e.g. BoxMin (2,3,0) and (6,4,0) with click (10,5,0) end at (10,5,0) and
+                    // (14,6,0).
+                    var target = new Point3D(
+                        middle.X + ( oldpoint.X - anchor.X ) ,
+                        middle.Y + ( oldpoint.Y - anchor.Y ) ,
+                        middle.Z + ( oldpoint.Z - anchor.Z ) );
+                    var delta = new Vector3D(oldpoint, target);
                     item.Translate( delta );
-                    this.OnMoveShapeElement(oldpoint, middle, item);
+                    this.OnMoveShapeElement(oldpoint, target, item);
                 }
 
                 // Regenerates once after all translations rather than per entity.
@@ -343,6 +351,26 @@
         public RulerPlaneType RulerPlaneMode;
         #endregion
         /// <summary>
+        /// Lower corner of the box around all SelectedItems, taken per axis, so it need not be the
+        /// BoxMin of any single entity. Meaningless when nothing is selected.
+        /// </summary>
+        private Point3D GetSelectionBoxMin()
+        {
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double minZ = double.MaxValue;
+
+            foreach ( var item in SelectedItems )
+            {
+                minX = Math.Min( minX , item.BoxMin.X );
+                minY = Math.Min( minY , item.BoxMin.Y );
+                minZ = Math.Min( minZ , item.BoxMin.Z );
+            }
+
+            return new Point3D( minX , minY , minZ );
+        }
+
+        /// <summary>
         /// Packs the values in the order received (previous BoxMin, target point, entity) and fires
         /// the weak event with this control as sender.
         /// </summary>
